Albers equal-area conic conversions do not work on a sphere. With an eccentricity of zero, the forward conversion returns NaN for both x and y. The inverse conversion returns a pole (±90°) for every point, chosen only by the sign of q. The inverse already has a spherical branch that returns asin(q / 2), but no input can reach it. Spherical Albers should convert correctly in both directions and round-trip. Ellipsoidal results must stay exactly as they are now.

The forward Albers conversion computes nq directly from the ellipsoidal formula for q. That formula has a term Math.Log((1.0 - eSin) / (eSin + 1.0)) * (1.0 / twoEccentricity). On a sphere the eccentricity is zero, so eSin is zero and the logarithm is Math.Log(1.0), which is 0. Meanwhile 1.0 / twoEccentricity is 1.0 / 0, which is positive infinity. Zero times infinity is NaN, so nq is NaN.

The test albersC < nq is false for NaN, so the code takes Math.Sqrt(albersC - nq) * rhoFactor, and rho is NaN. Both written coordinates are therefore NaN. For example, at 30° latitude sinφ is 0.5, and today a spherical Albers gives NaN for x and y.

The inverse fails in the same way. The pole check computes Math.Log((1 - eccentricity) / (eccentricity + 1)) * (oneMinusEccSquared / twoEccentricity). On a sphere that is 0 times (1 / 0), which is NaN again. The whole left side of the comparison with 1E-06 becomes NaN, the comparison is false, and control goes to the final else branches. Latitude becomes +π/2 when q ≥ 0 and −π/2 otherwise.

So every point on a spherical Albers map comes back as a pole. The branch inside, which returns Math.Asin(halfQ) directly when eccentricity < 1E-10, is meant for exactly this case. For a true zero it is unreachable. I also think very small nonzero eccentricities are fragile, because ln((1 − e)/(1 + e)) / (2e) loses most of its significant digits as e shrinks.

The fix follows from the limits of the two formulas. As e goes to 0, ln((1 − e sinφ)/(1 + e sinφ)) / (2e) tends to −sinφ and 1 − e² tends to 1, so q(φ) tends to 2·sinφ. At a pole, q tends to 2. The existing inverse branch uses asin(q / 2), which is the inverse of 2·sinφ, so it already agrees with that limit.

I use the same threshold the inverse already uses, eccentricity below 1E-10, to choose the spherical form. Both directions then switch on the same condition and stay consistent with each other.

I move the two q evaluations into two small private helpers next to the Albers methods. AlbersQ takes sinφ and the three eccentricity constants. AlbersPoleQ gives q at a pole. Each returns its spherical limit below the threshold and otherwise evaluates exactly the expression used today.

I considered one helper, calling AlbersQ with sinφ = 1 for the pole. I decided against it because it rearranges the arithmetic. The current pole expression is 1 − ln(...) · ((1 − e²)/(2e)). AlbersQ(1) would compute (1/(1 − e²) − ln(...)/(2e)) · (1 − e²), which can differ in the last bits. Near the 1E-06 comparison that could change which branch a point takes. Two helpers keep ellipsoidal arithmetic identical.

The same care applies in the forward method. Today's nq is ((…) * oneMinusEccSquared) * coneConstant. AlbersQ returns (…) * oneMinusEccSquared and the caller multiplies by coneConstant afterwards. The order of operations is the same, so ellipsoidal x and y do not change at all.

I also rejected guarding only the division, for example by skipping the logarithm term when twoEccentricity is zero. That would give sinφ instead of 2·sinφ, because the logarithm term supplies half of the limit. It would also leave tiny nonzero eccentricities on the fragile path.

With the new code, the forward conversion at e = 0 and φ = 30° gets q = 1.0, so nq = n·1.0. rho is then Math.Sqrt(albersC − n) * rhoFactor, a finite value, provided albersC is at least n. In the inverse, q is recovered from rho exactly as before, and poleQ is 2.0. For q = 1.0, |2.0 − 1.0| = 1 > 1E-06, so halfQ is 0.5 and Math.Asin gives π/6. Because eccentricity < 1E-10, latitude is that value, so 30° round-trips.

A point whose |q| is within 1E-06 of 2 still goes to the pole branch, as an ellipsoidal point does near its own pole q. The longitude part of both methods is untouched. The header comments of both methods now mention the spherical case. The comment above the pole check describes poleQ, and the comment on the asin branch notes that it matches the forward conversion's 2·sinφ.

There is one thing I cannot settle here. albersC, rho0 and rhoFactor in slots 47 to 49 and the cone constant in slot 46 are precomputed by the projection setup, which probably evaluates q with the same division by 2e. That setup still has to be checked for the spherical case. If it produces NaN there, the conversions will still yield NaN. The change here makes the per-point conversions correct whenever those constants are finite.

A test should build an Albers projection record with eccentricity 0, oneMinusEccSquared 1 and twoEccentricity 0, and finite cone constants. It should check that Albers_LatLonToXY gives finite coordinates and that Albers_XYToLatLon returns the original latitude and longitude, for example 30° and 10° off the central meridian. A point near the pole should come back at the pole. A second test should fix an ellipsoidal projection and assert that forward and inverse results are bit-for-bit the same as a direct evaluation of the old expressions.

@@ -285,7 +285,8 @@
     /// <summary>
     /// Inverse Albers. It computes the polar radius rho and angle theta from the cone apex,
     /// recovers q from rho, solves for latitude by iteration, and derives longitude as theta / n
-    /// plus the central meridian.
+    /// plus the central meridian. On a sphere (eccentricity below 1E-10) q is 2·sinφ, so latitude
+    /// is asin(q / 2) without iteration, and the pole value of q is 2.
     /// </summary>
     internal static unsafe std.ee* Albers_XYToLatLon(AlbersEquaAreaConic_Projection* projection, std.ee* result, XYCoordinate* src_coord)
     {
@@ -318,9 +319,11 @@
         double rhoN = rho * coneConstant;
         double q = (albersC - rhoN * rhoN / (semiMajor * semiMajor)) / coneConstant;
         double latitude;
-        // The left-hand value is q at a pole. If |q| is within 1E-06 of it, the iteration is
-        // skipped and latitude is set to ±π/2 by the sign of q.
-        if (Math.Abs(Math.Abs(1 - Math.Log((1 - eccentricity) / (eccentricity + 1)) * (oneMinusEccSquared / twoEccentricity)) - Math.Abs(q)) > 1E-06)
+        // poleQ is q at a pole: 2 on a sphere, 1 − (1 − e²)·ln((1 − e)/(1 + e))/(2e) otherwise.
+        // If |q| is within 1E-06 of it, the iteration is skipped and latitude is set to ±π/2 by
+        // the sign of q.
+        double poleQ = AlbersPoleQ(eccentricity, oneMinusEccSquared, twoEccentricity);
+        if (Math.Abs(Math.Abs(poleQ) - Math.Abs(q)) > 1E-06)
         {
             double halfQ = q * 0.5;
             // An out-of-range q / 2, which Asin cannot take, is clamped to the matching pole.
@@ -335,7 +338,8 @@
             else
             {
                 // asin(q / 2) is the spherical solution. It is returned directly when eccentricity
-                // is below 1E-10; otherwise it is the starting value.
+                // is below 1E-10, which inverts the 2·sinφ that the forward conversion uses for
+                // such a sphere; otherwise it is the starting value.
                 double phi = Math.Asin(halfQ);
                 if (eccentricity < 1E-10)
                 {
@@ -390,7 +394,7 @@
 
     /// <summary>
     /// Forward Albers: computes n·q(φ), turns it into the radius from the apex, and places the
-    /// point at angle n·Δλ about the apex.
+    /// point at angle n·Δλ about the apex. On a sphere (eccentricity below 1E-10) q(φ) is 2·sinφ.
     /// </summary>
     internal static unsafe XYCoordinate* Albers_LatLonToXY(AlbersEquaAreaConic_Projection* projection, XYCoordinate* result, std.ee* src_coord)
     {
@@ -411,10 +415,9 @@
         if (deltaLon < -3.1415926535)
             deltaLon += 6.283185307;
         double sinLatitude = Math.Sin(latitude);
-        double eSin = eccentricity * sinLatitude;
-        // nq is n times q(φ), with q = (1 − e²)·(sinφ/(1 − e²sin²φ) − ln((1 − e sinφ)/(1 + e
-        // sinφ))/(2e)).
-        double nq = (sinLatitude / (1.0 - eSin * eSin) - Math.Log((1.0 - eSin) / (eSin + 1.0)) * (1.0 / twoEccentricity)) * oneMinusEccSquared * coneConstant;
+        // nq is n times q(φ). AlbersQ gives the ellipsoidal q, or 2·sinφ on a sphere, where the
+        // ellipsoidal form would divide by a zero 2e.
+        double nq = AlbersQ(sinLatitude, eccentricity, oneMinusEccSquared, twoEccentricity) * coneConstant;
         double rho;
         // When nq exceeds albersC, the square root would be of a negative number, so rho is 0 and
         // the point lands on the apex.
@@ -428,6 +431,30 @@
         *((int*)result + 4) = 0;
         *((sbyte*)result + 20) = 48;
         return result;
+    }
+
+    /// <summary>
+    /// Albers q(φ) from sinφ: (1 − e²)·(sinφ/(1 − e²sin²φ) − ln((1 − e sinφ)/(1 + e sinφ))/(2e)).
+    /// For an eccentricity below 1E-10 it returns the spherical limit 2·sinφ instead, because the
+    /// ellipsoidal form divides by 2e. For example, sinφ = 0.5 on a sphere gives 1.0.
+    /// </summary>
+    private static double AlbersQ(double sinLatitude, double eccentricity, double oneMinusEccSquared, double twoEccentricity)
+    {
+        if (eccentricity < 1E-10)
+            return sinLatitude * 2.0;
+        double eSin = eccentricity * sinLatitude;
+        return (sinLatitude / (1.0 - eSin * eSin) - Math.Log((1.0 - eSin) / (eSin + 1.0)) * (1.0 / twoEccentricity)) * oneMinusEccSquared;
+    }
+
+    /// <summary>
+    /// Albers q at a pole, 1 − (1 − e²)·ln((1 − e)/(1 + e))/(2e), or its spherical limit 2 when
+    /// the eccentricity is below 1E-10.
+    /// </summary>
+    private static double AlbersPoleQ(double eccentricity, double oneMinusEccSquared, double twoEccentricity)
+    {
+        if (eccentricity < 1E-10)
+            return 2.0;
+        return 1 - Math.Log((1 - eccentricity) / (eccentricity + 1)) * (oneMinusEccSquared / twoEccentricity);
     }
 
     /// <summary>
